When a device never completes the handshake, the log gives no clue why: a silent port, a wrong baud rate and a device running other firmware all look the same. On a handshake timeout, log the port, baud rate and what came back, without flooding the log.

The handshake loop gives up once the elapsed time reaches HandshakeTimeoutMs and throws a HandshakeTimeoutException with no arguments, so nothing about the port or the received data travels with it. Any line that is not a hello with the right code is dropped by a bare continue. That skipping is right, because a boot banner is harmless, but it discards the only evidence that would separate a dead cable from a device that talks back in the wrong way.

Logging each skipped line as it arrives would be simplest, but a wrong baud rate can turn a chatty device into a stream of garbage, and a healthy device would log its banner on every start. I prefer to count the skipped lines, remember the latest, and write one message just before the throw. The exception itself stays as it is, so whoever handles it gets the same type as today. The message includes the code sent, so a late hello carrying another code can be recognised for what it is.

Take code 4821 and a device that only prints "ready". The split yields one field, so the line is skipped; today the timeout then leaves no record of it here. With the change the message ends in "1 other line(s) came back, the last: ready". If the device answers "hello,1.0,1234" instead, the third field does not match, and that text appears beside code 4821. If nothing arrives, the message ends in "no non-empty line came back".

Blank lines are still skipped but not counted, otherwise an empty line after a banner would hide the banner. I say "non-empty line" rather than claim silence, since bytes that never form a line probably never come out of Read. Garbage can also run long before a line break, so the quoted text is cut at 80 characters. A test should pin down the silent case, the mismatched code, a banner followed by a blank line, and that a successful handshake after a banner writes no timeout message.

@@ -281,8 +281,20 @@
       var code = new Random().Next(1000, 10000);
       var elapsed = Stopwatch.StartNew();
       long lastSent = -HandshakeResendMs;
+      const int maxLoggedChars = 80;
+      int skippedLines = 0;
+      string lastSkipped = null;
       while (!session.StopRequested) {
         if (elapsed.ElapsedMilliseconds >= HandshakeTimeoutMs) {
+          var received = "no non-empty line came back";
+          if (skippedLines > 0) {
+            if (lastSkipped.Length > maxLoggedChars) {
+              lastSkipped = lastSkipped.Substring(0, maxLoggedChars) + "...";
+            }
+            received = skippedLines + " other line(s) came back, the last: " + lastSkipped;
+          }
+          Utils.Log("Controller " + Name + " got no answer to hello with code " + code + " on port " + session.PortName
+            + " at " + session.BaudRate + " baud within " + HandshakeTimeoutMs + " ms: " + received);
           throw new HandshakeTimeoutException();
         }
         if (elapsed.ElapsedMilliseconds - lastSent >= HandshakeResendMs) {
@@ -296,6 +308,11 @@
         }
         var fields = line.Split(',');
         if (fields.Length < 3 || fields[0] != "hello" || fields[2] != code.ToString(CultureInfo.InvariantCulture)) {
+          // Kept for the timeout message only: a wrong baud rate can bring a flood of garbage.
+          if (line.Length > 0) {
+            skippedLines++;
+            lastSkipped = line;
+          }
           continue;
         }
         var version = fields[1];
